When an animal has several emoticons open at once, its bubble only ever shows the one opened last. The others stay hidden until that one closes, so a player can miss that an animal is ready to level up or wants something else.

Over an animal, the bubble should show all open icons in turn, a couple of seconds each with a short fade, starting with the newest. The time per icon should be adjustable in the inspector. Opening or closing an icon should still show the newest open one at once. Quest portraits and the level-up tap should behave as they do now.

The bubble keeps a list, openedEmoticons, but the display uses only its end. UpdateBubble either hides the bubble when the list is empty or sets the sprite for openedEmoticons[openedEmoticons.Count - 1]. Nothing revisits that choice between one open or close and the next, so every icon further down the list is open in name only. The class comment describes this as intended, which is why the comment has to change along with the behaviour.

The icon with most at stake is levelup. OnClick asks whether the list contains Emoticon.levelup, not whether it is the one on display, so the animal can be levelled up by a tap while the bubble shows something else entirely. The player has no hint that the tap would do anything. Passing the display around the open icons closes that gap without touching what the tap does.

A priority order, with levelup always on top, is the obvious alternative. It needs a ranking of every Emoticon value that nothing here provides, and it still hides everything below the top rank. Drawing several icons side by side would need more Image objects in the prefab. Taking turns works with the single emoticonImage and the list already kept in opening order, so that is what I choose.

I do not want this on quest portraits. The main quest slot closes exclamation, ellipsis and happy explicitly, but the animal quest slot seems only to open them, so probably an older state can linger in its list under the newer one. Today that is harmless because only the newest shows; with turns, a stale icon would resurface. So the turns apply only where GetComponentInParent finds an AnimalStat, the same lookup OnClick already relies on.

That lookup happens in Update instead of being stored in Awake. The main scene adds this component to a prefab from code, so I cannot assume the AnimalStat is already above it when Awake runs. The lookup also comes after the check for fewer than two open icons, so the usual bubble with no icon or a single one costs one comparison per frame. Walking up a few parents while two or more are open is a price I accept.

For the timing, Update suits this better than a coroutine. Opening an icon on an inactive object must stay possible, and Unity refuses to start a coroutine there. A coroutine would also end when the object is deactivated and would need restarting. With an elapsed time in a field, the turn simply pauses while the object is inactive and resumes afterwards. It uses Time.deltaTime, so a paused time scale pauses the turns as well.

The order runs from the newest icon to the oldest and then wraps to the newest. Suppose eat is opened and then levelup, giving indexes 0 and 1. Under the present lines the bubble shows levelup for as long as it is open, and eat never appears in that time. Under the new lines levelup shows first, index 0 follows, and then the step below zero goes back to Count - 1, which is levelup again.

A bare sprite swap in a small bubble is easy to miss, so each turn fades in and out over a quarter of a second. The opacity follows from the elapsed time: the distance to the nearer end of the turn, divided by FadeSeconds and clamped. With a two-second turn, 0.125 seconds in gives 0.5, one second gives 1, and 1.875 seconds gives 0.5 again. I set it through the image's canvasRenderer, so whatever colour the prefab gives the image is left alone.

Opening or closing an icon must still show the result immediately, not fade up from nothing. UpdateBubble therefore starts the newest icon with FadeSeconds already elapsed, where the opacity computes to 1. This first turn lasts 1.75 seconds at the default instead of 2, which nobody will mind. It also repairs the opacity when an icon closes in the middle of a fade: the one left behind returns at full strength, and with a single icon Update never dims it.

The index of the showing icon must stay inside the list. Each successful close goes through UpdateBubble, which either hides the bubble or resets the index to the new end, so a stale index never reaches ShowEmoticon. An open that repeats an icon already open changes nothing, and that now includes the running turn. A caller that reopens the same icon every frame therefore does not hold the display on the newest one.

The tap keeps accepting a level-up whichever icon is on show. Restricting it to the moment levelup is visible would make taps fail when the turn passes just as the finger lands, and would take away a level-up that works today. I leave a comment at that check, since the next reader may take it for an oversight. The time per icon is a public field limited to between 1 and 10 seconds in the inspector, which leaves room for both fades.

A test should open two icons under an AnimalStat and see the newest at once, then the older one after the turn has elapsed, then the newest again. It should close one in the middle of a fade and expect the other at full opacity. Without an AnimalStat above, the newest should stay however long it waits. One more case should tap while eat has its turn and levelup is open, and still expect the level-up icon to close. The existing care test expects the eat sprite after a tap, and an immediate check like that should hold, because the sprite is still set synchronously.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Emoticon bubble over an animal or a quest portrait. Several icons may be open at once; the
 /// bubble shows the one opened last that is still open, so opening an icon replaces the one
-/// showing. A sprite bubble (contest answers) shows apart from it for a few seconds. Over an
-/// animal, a tap on the level-up icon levels the animal up.
+/// showing. Over an animal the open icons then take turns, from the newest to the oldest and
+/// round again; a quest portrait stays on the newest. A sprite bubble (contest answers) shows
+/// apart from it for a few seconds. Over an animal, a tap levels the animal up while the
+/// level-up icon is open.
 /// </summary>
 public class EmoticonUI : MonoBehaviour
 {
@@ -17,13 +19,25 @@
     /// One sprite per Emoticon, named after it.
     /// </summary>
     public ScriptableObjectSpriteList emoticonSpriteList;
+    /// <summary>
+    /// How long each icon shows, fades included, when several are open over an animal.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float secondsPerEmoticon = 2f;
 
     [Header("SpriteEmoticon")]
     public GameObject spriteBubble;
     public Image spriteImage;
     public Image additionalImage;
 
+    const float FadeSeconds = 0.25f;
+
+    /// <summary>
+    /// In the order of opening, the newest last.
+    /// </summary>
     List<Emoticon> openedEmoticons = new List<Emoticon>();
+    int shownIndex;
+    float shownSeconds;
     IEnumerator spriteBubbleCoroutine;
 
     void Awake()
@@ -34,7 +48,28 @@
     }
 
     /// <summary>
-    /// Opening an icon that is already open changes nothing.
+    /// Passes the turn between the open icons. Only an animal's icons take turns.
+    /// </summary>
+    void Update()
+    {
+        if (openedEmoticons.Count < 2)
+            return;
+        if (GetComponentInParent<AnimalStat>() == null)
+            return;
+
+        shownSeconds += Time.deltaTime;
+        if (shownSeconds < secondsPerEmoticon)
+        {
+            emoticonImage.canvasRenderer.SetAlpha(GetShownAlpha());
+            return;
+        }
+        int nextIndex = shownIndex > 0 ? shownIndex - 1 : openedEmoticons.Count - 1;
+        ShowEmoticon(nextIndex, 0f);
+    }
+
+    /// <summary>
+    /// Shows the icon at once. Opening an icon that is already open changes nothing, not even
+    /// whose turn it is.
     /// </summary>
     public void open(Emoticon emoticon)
     {
@@ -45,6 +80,9 @@
         UpdateBubble();
     }
 
+    /// <summary>
+    /// Closing an open icon brings the bubble back to the newest one left, if any.
+    /// </summary>
     public void close(Emoticon emoticon)
     {
         if (openedEmoticons.Remove(emoticon))
@@ -59,6 +97,7 @@
     public void OnClick()
     {
         AnimalStat animalStat = GetComponentInParent<AnimalStat>();
+        // Whichever icon is showing: the turn may pass just as the finger lands.
         if (!openedEmoticons.Contains(Emoticon.levelup))
             return;
 
@@ -70,6 +109,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts over from the newest open icon, or hides the bubble when none is open.
+    /// </summary>
     void UpdateBubble()
     {
         if (openedEmoticons.Count == 0)
@@ -77,8 +119,29 @@
             emoticonBubble.SetActive(false);
             return;
         }
-        emoticonImage.sprite = emoticonSpriteList.get(openedEmoticons[openedEmoticons.Count - 1].ToString());
+        // Past its fade-in already, so that it shows in full at once.
+        ShowEmoticon(openedEmoticons.Count - 1, FadeSeconds);
         emoticonBubble.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the turn to the icon at the index, as if it had shown for startSeconds.
+    /// </summary>
+    void ShowEmoticon(int index, float startSeconds)
+    {
+        shownIndex = index;
+        shownSeconds = startSeconds;
+        emoticonImage.sprite = emoticonSpriteList.get(openedEmoticons[index].ToString());
+        emoticonImage.canvasRenderer.SetAlpha(GetShownAlpha());
+    }
+
+    /// <summary>
+    /// Rises from 0 at the start of a turn and falls back to 0 at its end.
+    /// </summary>
+    float GetShownAlpha()
+    {
+        float secondsToEdge = Mathf.Min(shownSeconds, secondsPerEmoticon - shownSeconds);
+        return Mathf.Clamp01(secondsToEdge / FadeSeconds);
     }
 
     /// <summary>
